A PDF annotation row can hold several ink strokes. The points carry style-0 markers that split them, and reading the row back already yields every stroke. Writing is the weak side: the only way to fill a row from WPF ink takes a single stroke and replaces everything before it. A drawing made of several strokes therefore cannot be saved into one row. We need to be able to assign a whole stroke collection to a row, so that reading it back gives the same strokes in the same order. Colour and width stay per row, as they are stored today.

ScrapPdf stores its ink as a list of [style, x, y] triples in dataField. The Strokes getter turns those triples into a StrokeCollection and splits them wherever a style-0 point appears. The storage format and the read side both assume that one row can hold many strokes. The write side does not. The Stroke setter accepts exactly one System.Windows.Ink.Stroke. It starts with a fresh list (`dataField = new List<List<double>>()`) and then marks only index 0 as style 0. Feeding it a second stroke throws away the first. The other writers are the ScrapPdfCoordinates setter and the data setter, which take rows or triples that already carry their style values, so they do not help when the caller holds WPF ink.

In practice, a caller with an ink canvas full of strokes has two choices today. It can create one ScrapPdf per stroke, or it can build the triples by hand and push them through ScrapPdfCoordinates. The getter proves the row format is meant to hold several strokes, so the natural fix is for Strokes to be settable as well as readable. Assigning the collection from the getter back to the row then round-trips.

I could change the Stroke setter to append instead of replace. That would reverse its documented behaviour, which is to replace data, color and width. Existing callers that reuse a row for a new single stroke would then silently gain the old points. I could also loop over the collection in the caller and call the Stroke setter each time, but that overwrites on every call. A setter on Strokes is the symmetric counterpart of the existing getter, and it leaves Stroke exactly as it is.

The per-point conversion is identical in both setters: style 0 for the first point of a stroke, 1 for the rest, and only X and Y kept. I will move that loop into a private static helper, AppendStrokePoints, which appends one stroke's triples to a target list. Both setters call it. The validity test the Stroke setter uses also moves into a second helper, IsStorableStroke: value not null, DrawingAttributes not null, StylusPoints not null with Count > 0. After that the two setters cannot drift apart on what counts as a usable stroke. The Stroke setter's observable behaviour stays the same. It still replaces dataField, sets color from `DrawingAttributes.Color.ToString()` and width from `DrawingAttributes.Width`, and writes the same triples in the same order.

Colour and width are the awkward part. The row has a single color column and a single width column, and the getter draws every stroke of a row with one shared DrawingAttributes. Strokes in the incoming collection may differ in colour or width, and the row cannot represent that. I will take color and width from the first storable stroke and document that the other strokes' attributes, along with height and pressure, are lost. Rejecting mixed collections with an exception is the other option. But the Stroke setter already drops pressure and height silently, and a caller who cares can split the collection by attributes before assigning. Throwing from a property setter over a cosmetic mismatch seems harsher than the rest of this class.

The setter fills a local list first and commits it only once at least one storable stroke has been seen. A null collection, an empty one, or one whose strokes all fail IsStorableStroke leaves data, color, width and the cache untouched. This matches the Stroke setter, where a null or pointless stroke "changes nothing". If I assigned dataField up front, an empty collection would wipe the row while leaving color and width stale.

Then there is the cache. Today the strokes field is filled by the getter, and its comment says nothing clears it. If the new setter left the cache alone, reading Strokes right after assigning it would return whatever was built before, which would be clearly wrong. I could store the passed collection directly in the cache, but then a read would show per-stroke colours that the row does not store, and the view would change after a reload from the database. So the setter sets `strokes = null`, and the next read rebuilds from the committed triples with the row's single colour and width. What is on screen then matches what is saved.

I will not add cache clearing to the Stroke setter or to the ScrapPdfCoordinates setter. The strokes field comment and the getter's comment describe the current non-invalidation, and changing that would alter behaviour that callers may depend on. That work is separate from adding the collection writer.

Take an example. A collection holds stroke A, opaque red with width 2 and points (1,1), (2,2), (3,3). It also holds stroke B, blue with width 4 and points (10,10), (11,11). Today, the best a caller can do in one row is `pdf.Stroke = A; pdf.Stroke = B;`. That leaves data as [0,10,10], [1,11,11], color "#FF0000FF" and width 4, so stroke A is gone. With the new setter, `pdf.Strokes = collection` leaves data as [0,1,1], [1,2,2], [1,3,3], [0,10,10], [1,11,11], with color "#FFFF0000" and width 2. The next Strokes read yields two strokes of three and two points, both red and width 2. ScrapPdfCoordinates then returns five rows tagged with the row's index, seq and ebookId, ready to insert.

The second example is the no-op case. A row already holds one stroke and has a cached StrokeCollection. Assigning an empty StrokeCollection leaves dataField, color, width and the cache exactly as they were, so reading Strokes returns the same cached object.

Several comments become inaccurate and need mending. The dataField comment says only the Stroke setter writes style values. The width comment says only the Stroke setter fills width. The color comment ties the stored text to the Stroke setter alone. The strokes field comment says nothing clears the cache. The getter's comment says later writes never show in the cache. Each of these now has to mention the Strokes setter, and in the cache's case, the fact that this setter is the one thing that clears it. The class-level comment about ScrapPdf converting points "to and from WPF ink strokes" and the remark that Strokes is Ignore both stay true, so they need no change.

Nothing about storage changes. Strokes remains [Ignore()], so the ScrapPdf table schema is the same, and the triples use the same 0/1 style convention that stored ScrapPdfCoordinates rows already use. Existing callers of the getter compile and behave as before, because adding a set accessor does not affect reads.

Tests should cover the following. A two-stroke collection with different colours round-trips to two strokes with the first stroke's colour and width and the original point coordinates in order. The resulting data has style 0 exactly at the start of each stroke. Assigning a null or empty collection leaves a populated row unchanged. Assigning after a read replaces the cached collection rather than returning the stale one. The Stroke setter still produces the same triples as before.

@@ -1065,8 +1065,8 @@
         private string colorField;
 
         /// <summary>
-        /// Each inner list is a triple [style, x, y]. The Stroke setter writes style 0 for the
-        /// first point of a stroke and 1 for the rest.
+        /// Each inner list is a triple [style, x, y]. The Stroke and Strokes setters write style 0
+        /// for the first point of each stroke and 1 for the rest.
         /// </summary>
         private List<List<double>> dataField;
 
@@ -1075,7 +1075,7 @@
         private bool isSync;
 
         /// <summary>
-        /// Cache that the Strokes getter fills. Nothing in this class clears it.
+        /// Cache that the Strokes getter fills. Only the Strokes setter clears it.
         /// </summary>
         private System.Windows.Ink.StrokeCollection strokes;
 
@@ -1157,8 +1157,9 @@
         }
 
         /// <summary>
-        /// The Strokes getter uses this for both width and height of the pen tip. The Stroke setter
-        /// fills it from DrawingAttributes.Width only.
+        /// The Strokes getter uses this for both width and height of the pen tip. The Stroke and
+        /// Strokes setters fill it from DrawingAttributes.Width only, the Strokes setter from the
+        /// first stroke it stores.
         /// </summary>
         [Column("width")]
         public double width
@@ -1174,8 +1175,8 @@
         }
 
         /// <summary>
-        /// Holds the text that Color.ToString produces in the Stroke setter, for example #FFFF0000
-        /// for opaque red. The Strokes getter parses it back with ColorConverter.
+        /// Holds the text that Color.ToString produces in the Stroke and Strokes setters, for
+        /// example #FFFF0000 for opaque red. The Strokes getter parses it back with ColorConverter.
         /// </summary>
         [Column("color")]
         public string color
@@ -1283,9 +1284,10 @@
         public System.Windows.Ink.StrokeCollection Strokes
         {
             // Builds the WPF strokes only while the cache is null. Once built, later changes to
-            // data, color, width or the Stroke setter do not show in it. If no stroke can be
-            // built, because there are no points or no style-0 point, it returns null and retries
-            // on the next read.
+            // data, color, width or the Stroke setter do not show in it. Assigning Strokes is the
+            // exception: it clears the cache, so the next read rebuilds from the stored points.
+            // If no stroke can be built, because there are no points or no style-0 point, it
+            // returns null and retries on the next read.
             get
             {
                 if (strokes == null)
@@ -1355,6 +1357,41 @@
 
                 return this.strokes;
             }
+            // Converts a whole collection into this row, so several strokes share one row the way
+            // the getter reads them back. data is replaced, and each stroke's first point gets
+            // style 0 and the rest style 1, in collection order. color and width come from the
+            // first storable stroke, because the getter draws every stroke of a row with one
+            // DrawingAttributes, so the other strokes' colours and widths are lost, as are height
+            // and pressure. Strokes without drawing attributes or points are skipped. A null or
+            // empty collection, or one with no storable stroke, changes nothing.
+            set
+            {
+                if (value != null && value.Count > 0)
+                {
+                    List<List<double>> newData = new List<List<double>>();
+                    System.Windows.Ink.DrawingAttributes firstAttributes = null;
+
+                    foreach (System.Windows.Ink.Stroke stroke in value)
+                    {
+                        if (!IsStorableStroke(stroke)) continue;
+
+                        if (firstAttributes == null) firstAttributes = stroke.DrawingAttributes;
+                        AppendStrokePoints(newData, stroke);
+                    }
+
+                    if (firstAttributes != null)
+                    {
+                        dataField = newData;
+
+                        color = firstAttributes.Color.ToString();
+                        width = firstAttributes.Width;
+
+                        // Drops the cache so the next read shows what the row now holds, drawn
+                        // with one colour and width, rather than the collection as passed.
+                        strokes = null;
+                    }
+                }
+            }
         }
 
         [Ignore()]
@@ -1366,7 +1403,7 @@
             // nothing.
             set
             {
-                if (value != null && value.DrawingAttributes != null && value.StylusPoints != null && value.StylusPoints.Count > 0)
+                if (IsStorableStroke(value))
                 {
                     // A new list is created here, so any earlier points are discarded, unlike the
                     // append done by the ScrapPdfCoordinates setter.
@@ -1375,21 +1412,37 @@
                     color = value.DrawingAttributes.Color.ToString();
                     width = value.DrawingAttributes.Width;
 
-                    for(int i = 0; i < value.StylusPoints.Count; i++)
-                    {
-                        List<double> data = new List<double>();
-
-                        // Marks only the first point as a stroke start. Three points become
-                        // [0,x0,y0], [1,x1,y1] and [1,x2,y2], so reading Strokes on an uncached
-                        // object yields this one stroke.
-                        data.Add(i == 0 ? 0 : 1);
-                        data.Add(value.StylusPoints[i].X);
-                        data.Add(value.StylusPoints[i].Y);
-
-                        dataField.Add(data);
-                    }
+                    AppendStrokePoints(dataField, value);
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// True when the stroke has drawing attributes and at least one stylus point, which is
+        /// what both stroke setters need before they touch this row.
+        /// </summary>
+        private static bool IsStorableStroke(System.Windows.Ink.Stroke stroke)
+        {
+            return stroke != null && stroke.DrawingAttributes != null && stroke.StylusPoints != null && stroke.StylusPoints.Count > 0;
+        }
+
+        /// <summary>
+        /// Appends one stroke's points to target as [style, x, y] triples, keeping only X and Y.
+        /// Marks only the first point as a stroke start, so three points become [0,x0,y0],
+        /// [1,x1,y1] and [1,x2,y2], and reading Strokes on an uncached object splits strokes there.
+        /// </summary>
+        private static void AppendStrokePoints(List<List<double>> target, System.Windows.Ink.Stroke stroke)
+        {
+            for (int i = 0; i < stroke.StylusPoints.Count; i++)
+            {
+                List<double> data = new List<double>();
+
+                data.Add(i == 0 ? 0 : 1);
+                data.Add(stroke.StylusPoints[i].X);
+                data.Add(stroke.StylusPoints[i].Y);
+
+                target.Add(data);
             }
         }
 
